The three line break chart never applies a line break rule. Every point after the first gets a box: a new high draws an up box and anything else, even a small dip or an unchanged value, draws a down box. Raw prices therefore come out as noise rather than trends.

Add an integer ReversalLines setting, zero by default. When it is positive, only values that extend the trend, or break the extreme of that many latest boxes, should get a box. Other points keep an empty slot and a marker at their own value. Charts that leave it at zero must look as they do now.

The drawing loop seeds a minimum and a maximum from the first value and then turns every later value into a box. The only question it asks is whether the value is above the running maximum. If it is, the box is an up box from the old high; if not, it is a down box from the old low, as the comment above the test says. No outcome produces nothing.

That is a real gap for a chart of this name. A line break chart is meant to hide movements that do not change the picture: the trend goes on only when price passes the end of the latest line, and turns only when price breaks through the extreme of the last few lines. Here a dip of any size flips the colour, and so does a value equal to the current high, which is not greater than the maximum and so takes the down path.

Take the values 10, 12, 11, 13, 9. Today 12 gives an up box from 10 to 12. Then 11 gives a down box whose maximum is 10 and minimum is 11, exactly the odd case the present comment describes. Because the running maximum is now 10, the value 13 gives an up box from 10 to 13, and 9 gives a down box from 10 to 9. That makes four boxes and three colour changes from what is really one rise and one break.

With a count of three, the same values should read differently. The value 12 makes an up box from 10 to 12. The value 11 is neither above 12 nor below 10, so it makes no box. The value 13 extends the rise from 12 to 13. The value 9 is below 10, the lowest low of the boxes so far, so the trend turns and a down box runs from 12, where the latest up box began, down to 9.

I want this to be a choice and not a correction of the default. Whoever draws with this class today gets one box per point, and some input has probably been reduced to break values before it arrives, since a separate series can already supply the item index of each box. Applying the rule unasked would alter those charts. So the count starts at zero, and zero goes through the same comparison and the same branches as now.

An integer count serves better than an on/off flag. Three is the customary number, but a smaller count reacts sooner and a larger one filters harder, and the code costs the same either way. The difference shows with 10, 12, 13, 11. A count of one looks only at the box from 12 to 13, so 11 falls below its low and makes a down box from 12 to 11. A count of three also sees the low of 10, so 11 makes nothing.

The running pair in the loop cannot carry this rule. It remembers a single low and a single high, while a reversal needs the extremes of several boxes plus the start and end of the latest one. I could spread more locals and another nested set of conditions through the loop, but it already mixes values, axis geometry and markers. A small private nested class that holds the history and answers one question per value keeps the loop readable, and it exists only when the count is positive.

Inside it, the lows and highs sit in two arrays that are overwritten in turn, so only the latest boxes take part. The up limit is the end of the latest box, unless that box is falling, in which case it is the highest kept high. The down limit mirrors that. Before any box exists, start and end both equal the first value, so both limits equal it too and the first different value sets the trend without a special case.

While fewer boxes exist than the count asks for, I use those that are there. The alternative is to forbid reversals until enough boxes have built up, but a series that rises once and then collapses would draw almost nothing. Comparing with what exists also fits the example above, where 9 turns the trend after only two boxes. A value exactly on a limit makes no box, because a break has to go past the level.

The arrays need a sane size. A caller can set a very large count, and allocating that many floats for a short series would be wasteful or would fail outright. There can never be more boxes than data points, so I pass the smaller of the count and the data count. The first value is read before this, so the data count is at least one and the arrays are never empty. Negative counts are raised to zero in the setter, in the same spirit as the clamp on the point width.

Points without a box still need care with markers. The loop records a marker position for every index from one onward, and other code probably relies on finding one there. For a point with no box I set both extremes to the value itself. The height then comes out as zero, and the existing centre formula puts the marker in the middle of the slot at the level of that value. For 11 in the example, the marker sits at 11.

Skipping the shape is then simple, because the loop already ignores a null result from CreateLineBox. I only have to avoid calling it when there is no box. That also means the 3D variant, which replaces the shape and not the loop, gets the rule without any code of its own. The slot of a skipped point stays empty; closing the gaps would separate the boxes from the axis positions, which is a larger change and not what is asked here.

Item indexes keep their meaning. The index still comes from the position in the data, or from the index series at that position, and never from a count of the boxes drawn. Mouse handling on a box therefore still leads to the point that made it, even when earlier points made none. The opening comment, the note on the comparison and the marker comment all speak of a box for every point, so they have to be reworded to stay true.

Tests should pin the default first: with the count at zero, 10, 12, 11 must still give an up box and then a down box. With a count of three, 10, 12, 11, 13, 9 must give exactly three boxes with extremes 10 and 12, 12 and 13, and 9 and 12, plus four marker positions. Further cases worth having are a repeated value, a falling start such as 10, 8, 11, where 11 turns the trend with an up box from 10, the contrast between counts of one and three, and a negative count that reads back as zero.

@@ -1,7 +1,10 @@
 /*
- * Draws a price-change chart in which each data point after the first becomes one box, running
- * from a previous extreme to the new value and coloured by whether the value set a new high.
- * drawSeriesView tracks a running min/max pair, asks CreateLineBox for each shape and records a
+ * Draws a price-change chart in which, by default, each data point after the first becomes one
+ * box, running from a previous extreme to the new value and coloured by whether the value set a
+ * new high. With ReversalLines above zero, only a value that extends the trend or breaks the
+ * extreme of that many latest boxes becomes a box; any other point leaves its slot empty.
+ * drawSeriesView tracks a running min/max pair, or takes it from a LineBreakTracker when
+ * ReversalLines is set. It asks CreateLineBox for each shape and records for each point a
  * marker position. It then sorts and draws the shapes and finally shifts the device plane. The 3D
  * subclass swaps the box for a LineBox that draws an extruded bar as deep as it is wide, and
  * passes true to the base constructor.
@@ -23,6 +26,12 @@
 		/// </summary>
 		private float _pointWidth = 0.9f;
 
+		/// <summary>
+		/// Number of latest boxes a value must break through to turn the trend; 0 gives every
+		/// point after the first its own box.
+		/// </summary>
+		private int _reversalLines = 0;
+
 		protected ThreeLineBreak(bool sortShapes) : base(sortShapes) { }
 
 		public ThreeLineBreak()
@@ -49,15 +58,25 @@
 			float newValue = (float)data[0];
 			float minValue = newValue;
 			float maxValue = newValue;
+			// There are never more boxes than data points, so a larger count needs no more room.
+			LineBreakTracker tracker = _reversalLines > 0 ?
+				new LineBreakTracker(newValue, Math.Min(_reversalLines, data.Count)) : null;
 			// The first value only seeds the extremes, so boxes start at index 1.
 			for (int i = 1; i < data.Count; i++)
 			{
 				newValue = (float)data[i];
 				Direction direction;
-				// A new high makes an up box from the old high to the new value; any other value
-				// makes a down box from the old low to the new value. Example: 10, 12, 11 gives an
-				// up box from 10 to 12, then a down box with max 10 and min 11.
-				if (newValue > maxValue)
+				bool hasBox = true;
+				if (tracker != null)
+				{
+					// Without a box, both extremes come back as the new value.
+					hasBox = tracker.TryAddBox(newValue, out direction, out minValue, out maxValue);
+				}
+				// Without a reversal count, a new high makes an up box from the old high to the new
+				// value; any other value makes a down box from the old low to the new value.
+				// Example: 10, 12, 11 gives an up box from 10 to 12, then a down box with max 10
+				// and min 11.
+				else if (newValue > maxValue)
 				{
 					direction = Direction.Uptrend;
 					minValue = maxValue;
@@ -83,12 +102,13 @@
 				RectangleF bounds = new RectangleF(x, y, width, deltaY);
 
 				int index = seriesData != null ? (int)seriesData[i] : i;
-				Shape line = CreateLineBox(bounds, direction, seriesView, index);
+				Shape line = hasBox ? CreateLineBox(bounds, direction, seriesView, index) : null;
 				if (line != null)
 					shapes.Add(line);
 
 				PointF markerPos = new PointF(x + width / 2, y + deltaY / 2);
-				// The marker sits at the centre of the box.
+				// The marker sits at the centre of the box. A point without a box has a zero deltaY,
+				// so its marker sits in the middle of the slot at the point's own value.
 				putMarkerPosition(seriesNo, i, markerPos);
 			}
 
@@ -107,6 +127,85 @@
 			device.SetPlane(v, device.LastPlaneOx, device.LastPlaneOy);
 		}
 
+		/// <summary>
+		/// Applies the line break rule: remembers the latest boxes and decides whether a value
+		/// extends the trend, turns it or makes no box at all.
+		/// </summary>
+		private sealed class LineBreakTracker
+		{
+			// Extremes of the latest boxes; once the arrays are full the oldest box is overwritten.
+			private readonly float[] _lows;
+			private readonly float[] _highs;
+			private int _boxCount;
+
+			// The latest box runs from _open to _close. Both hold the first value until a box exists.
+			private float _open;
+			private float _close;
+
+			public LineBreakTracker(float firstValue, int reversalLines)
+			{
+				_lows = new float[reversalLines];
+				_highs = new float[reversalLines];
+				_open = firstValue;
+				_close = firstValue;
+			}
+
+			/// <summary>
+			/// Returns true when the value makes a box and gives its direction and extremes.
+			/// Otherwise both extremes are the value itself and the direction has no meaning.
+			/// </summary>
+			public bool TryAddBox(float value, out Direction direction, out float minValue, out float maxValue)
+			{
+				float lowest = _close;
+				float highest = _close;
+				int keptCount = Math.Min(_boxCount, _lows.Length);
+				for (int i = 0; i < keptCount; i++)
+				{
+					lowest = Math.Min(lowest, _lows[i]);
+					highest = Math.Max(highest, _highs[i]);
+				}
+
+				// Going on with the trend only takes passing the end of the latest box; turning it
+				// takes passing the extreme of all kept boxes.
+				bool rising = _close > _open;
+				bool falling = _close < _open;
+				float upLimit = falling ? highest : _close;
+				float downLimit = rising ? lowest : _close;
+
+				float start;
+				if (value > upLimit)
+				{
+					// A turning box starts where the latest box started. Example with three lines:
+					// 10, 12, 11, 13, 9 gives 10 to 12, nothing, 12 to 13, then 12 down to 9.
+					direction = Direction.Uptrend;
+					start = falling ? _open : _close;
+				}
+				else if (value < downLimit)
+				{
+					direction = Direction.Downtrend;
+					start = rising ? _open : _close;
+				}
+				else
+				{
+					direction = Direction.Uptrend;
+					minValue = value;
+					maxValue = value;
+					return false;
+				}
+
+				minValue = Math.Min(start, value);
+				maxValue = Math.Max(start, value);
+
+				int slot = _boxCount % _lows.Length;
+				_lows[slot] = minValue;
+				_highs[slot] = maxValue;
+				_boxCount++;
+				_open = start;
+				_close = value;
+				return true;
+			}
+		}
+
 		protected virtual Shape CreateLineBox(RectangleF bounds, Direction direction, Items.SeriesView sv, int itemIndex)
 		{
 			Items.SeriesStyleThreeLineBreak seriesStyle = sv.Style as Items.SeriesStyleThreeLineBreak;
@@ -130,6 +229,17 @@
 			lineBox.MouseHandler = sv.ControlMouseHandler;
 			lineBox.ItemIndex = itemIndex;
 			return lineBox;
+		}
+
+		/// <summary>
+		/// Number of latest boxes whose extreme a value must break to turn the trend; 3 gives the
+		/// usual three line break. Zero, the default, draws a box for every point after the first.
+		/// </summary>
+		public int ReversalLines
+		{
+			get { return _reversalLines; }
+			// Negative counts are taken as zero.
+			set { _reversalLines = Math.Max(0, value); }
 		}
 
 		public float PointWidth
